Saving player data through SaveUserData stores every entry as private, even a group that other players are meant to read. One such save that includes a public group, such as the avatar, hides it from everyone else until the next full save. Public groups should stay readable whichever save writes them. Saves holding only private entries should behave as they do now.

SaveUserData puts every entry of the dictionary into one JSON object and sends it through UserDataRequest without naming a permission, and that parameter defaults to "Private". PlayFab applies the permission of an UpdateUserData request to every key the request writes. UpdatePlayerData already allows for this: it compares each group's key with PUBLIC_KEYS and collects the public ones separately. So the two save paths disagree about the same key, and the last writer decides who can read it. SocialPlatformService fetches an avatar by another player's id, so a key that has turned private would probably just be absent from its reply.

The rule for which keys are public already exists, but it sits inside the loop in UpdatePlayerData. Copying the loop would fix SaveUserData today and let the two drift apart later, so I move the sorting into a small helper, SplitByPermission, that both methods call. I considered refusing public keys in SaveUserData, but the method promises to save each entry, and an exception would be a worse answer than storing the entry with the right permission. A permission parameter on SaveUserData would not do either, since one dictionary can mix both kinds and callers would have to know the rule.

Take a dictionary with "Friends" and an avatar key, assuming PUBLIC_KEYS holds the latter. Today both go out in a single request marked "Private". With the change, "Friends" goes out first as "Private", then the avatar key goes out as "Public", and the caller gets the second reply. With only "Friends" there is still one private request and its reply. With only the avatar key there is one request, marked "Public", because an empty private write beforehand would be pointless.

An empty dictionary needs care: it sends one private request today, and it keeps doing so, because the early return depends only on there being no public entries. I test Count for being above zero or not, rather than for equality with zero, since an object that never received a field may not report exactly zero. Both calls are built when SaveUserData is invoked, so the session ticket is read at that moment, as now. The public one is only subscribed after the private one has replied. If it fails, the stream errors although the private entries are already stored; repeating the save writes the same values again, so that is harmless. PlayFabSaveLoad updates LastFBPlayers in a Do on this stream, and that still runs once, after everything is saved.

Tests should pin the requests sent for a mixed, a private-only, a public-only and an empty dictionary, including their permissions and order, and that the stream emits exactly once, with the last reply. A check on UpdatePlayerData should confirm that its groups are still divided the same way and that the session key still travels with the private data.

@@ -121,10 +121,7 @@
 
         JSONObject data = JSONObject.Create();
         JSONObject publicData = JSONObject.Create();
-        foreach (var group in groupedJson)
-        {
-            (Array.IndexOf(PUBLIC_KEYS, group.Key) >= 0 ? publicData : data).AddField(group.Key, group.Value.ToString());
-        }
+        SplitByPermission(groupedJson, data, publicData);
         data.AddField(SESSION_KEY, ticket);
 
         JSONObject statistics = JSONObject.Create(JSONObject.Type.ARRAY);
@@ -149,15 +146,23 @@
                 .Select(_ => result));
     }
 
-    /// <summary>Saves each entry as a user data key. Emits the reply (with DataVersion).</summary>
+    /// <summary>
+    /// Saves each entry as a user data key; those in PUBLIC_KEYS stay readable by other players.
+    /// Emits the last reply (with DataVersion).
+    /// </summary>
     public IObservable<JSONObject> SaveUserData(Dictionary<string, JSONObject> userData)
     {
         JSONObject data = JSONObject.Create();
-        foreach (var entry in userData)
-        {
-            data.AddField(entry.Key, entry.Value.ToString());
-        }
-        return Call("UpdateUserData", UserDataRequest(data), sessionTicket);
+        JSONObject publicData = JSONObject.Create();
+        SplitByPermission(userData, data, publicData);
+
+        IObservable<JSONObject> savePrivate = Call("UpdateUserData", UserDataRequest(data), sessionTicket);
+        if (publicData.Count <= 0)
+        {
+            return savePrivate;
+        }
+        IObservable<JSONObject> savePublic = Call("UpdateUserData", UserDataRequest(publicData, "Public"), sessionTicket);
+        return data.Count > 0 ? savePrivate.SelectMany(_ => savePublic) : savePublic;
     }
 
     /// <summary>
@@ -228,6 +233,18 @@
         request.AddField("CreateAccount", createAccount);
         request.AddField("InfoRequestParameters", info);
         return request;
+    }
+
+    /// <summary>
+    /// Adds each entry to publicData or privateData, as a request's permission applies to all its keys.
+    /// </summary>
+    private static void SplitByPermission(Dictionary<string, JSONObject> entries, JSONObject privateData, JSONObject publicData)
+    {
+        foreach (var entry in entries)
+        {
+            JSONObject target = Array.IndexOf(PUBLIC_KEYS, entry.Key) >= 0 ? publicData : privateData;
+            target.AddField(entry.Key, entry.Value.ToString());
+        }
     }
 
     private static JSONObject UserDataRequest(JSONObject data, string permission = "Private")
